Restriction.Holds only recognises a restriction placed on the exact pair being asked about. It misses what follows from chains of restrictions. If rows 0 and 1 must be together and rows 1 and 2 must be together, then 0 and 2 are forced together as well, yet Holds(0, 2, true) answers false. The same gap applies to pairs forced apart through such a chain. Because of this, branching can pick a pair whose outcome is already settled. It then produces one branch identical to its parent and one that cannot be feasible. Holds should take these implied relations into account.

Restriction is a linked stack of branching decisions. Each node says two rows must share a pattern or must never share one. `Holds` walks the stack and returns true only when a node with the requested `Together` flag names exactly the given pair, in either order. The caller uses it to skip a candidate pair when `Holds(left, right, true)` or `Holds(left, right, false)` is true. The intent is plainly "do not branch on a pair whose fate is already fixed".

The weakness is that the stack fixes more pairs than it names. Together restrictions are transitive. A pattern allowed under (0,1,together) and (1,2,together) that holds row 0 must hold row 1, and so row 2. An apart restriction also spreads across together groups. Under (0,1,together) and (1,2,apart), a pattern holding 0 and 2 must hold 1 and 2, which `Allows` rejects. Under (0,1,together), (2,3,together) and (1,3,apart), any pattern with 0 and 2 carries 1 and 3 and is rejected.

With today's `Holds`, all of these pairs look open. If the caller branches on (0,2) in the first case, the together child adds nothing, because `Allows` already enforces it. The apart child forbids every pattern containing row 0, which probably leaves that row uncovered and the node infeasible. Both children are wasted work, and the tree grows for no gain.

The file already holds the right tool. `MergedLengths` is a disjoint-set that unions every together restriction on the stack. Its roots are the groups of rows that any allowed pattern holds all of or none of. So "forced together" means the two rows share a root. "Forced apart" means some apart node joins the group of one row to the group of the other.

I want `Holds` to answer from those groups rather than duplicate union-find logic inside the record. The obstacle is that `MergedLengths` needs a row count, and `Holds` has none. It does not need the real one, though. Any bound past the highest row named by the two arguments or by any node works, since rows no restriction mentions simply stay their own roots. A private `RowBound` walks the stack once and returns that maximum plus one.

I considered a dictionary-based union-find local to `Holds`, but that would be a second copy of the same structure. Another option was to change the caller to pass its own `MergedLengths`, but that alters the shape callers rely on. Keeping the `Holds(int, int, bool)` signature means the existing `restrictions?.Holds(...)` calls compile unchanged and simply get sharper answers.

On `MergedLengths` I add two small queries. `SameGroup` compares roots. `Separated` takes the restriction stack, finds the roots of the two rows, and looks for an apart node whose endpoints' roots match them in either order. `Separated` is only meaningful when the instance was built from the same stack it is given, and its comment says so.

The existing `Find`, `Union` and the constructor stay as they are. `Conflicts` and the branching code keep using `Find` exactly as today. Cost per call rises from one walk to two (bound, unions), or three for an apart query (bound, unions, apart scan), plus an array of one more than the highest row. The walks are linear in the depth of the branch, as before, so the order of growth does not change.

Edge cases need care. With left equal to right, the new together answer is always true, while the old one was true only for a literal self-pair node. The caller probably never asks about a row against itself, so this should be harmless. A stack that is already contradictory, with an apart node inside one together group, now reports that group's members as both together and apart. Either answer leads the caller to skip the pair, which is right for a dead node. The old direct matches remain a special case of the new test. A direct together node unions its pair. A direct apart node has endpoints whose roots are the rows' roots. So nothing that held before stops holding.

Concrete values make this clear. On the stack (1,2,together) over (0,1,together), `Holds(0, 2, true)` is false today and true afterwards. `Holds(0, 2, false)` stays false. On (1,2,apart) over (0,1,together), `Holds(0, 2, false)` goes from false to true and `Holds(0, 2, true)` stays false. A test should pin these two stacks, plus the four-row case with (1,3,apart). It should also check that a plain single-node stack still answers true only for its own pair in either order, and false for unrelated rows such as (4,5) that lie above every bound the nodes name.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A linked stack of branching restrictions: a pair of rows that must appear in a pattern
-/// together, or must not appear in one pattern at all.
+/// together, or must not appear in one pattern at all. Chains of restrictions imply more than the
+/// pairs they name, and <see cref="Holds"/> reports those implied pairs as well.
 /// </summary>
 internal sealed record Restriction(int Left, int Right, bool Together, Restriction? Parent)
 {
@@ -24,24 +25,35 @@
         return true;
     }
 
-    /// <summary>True when some restriction on the way to the root already holds these rows together (or apart).</summary>
+    /// <summary>
+    /// True when the restrictions on the way to the root force these rows together (or apart). Besides
+    /// a restriction on the pair itself, this counts what follows from chains of together restrictions:
+    /// rows joined through a shared row are together, and an apart restriction between any members of
+    /// two joined groups keeps every row of one group apart from every row of the other.
+    /// </summary>
     public bool Holds(int left, int right, bool together)
     {
+        var merged = new MergedLengths(RowBound(left, right), this);
+        return together ? merged.SameGroup(left, right) : merged.Separated(left, right, this);
+    }
+
+    /// <summary>One past the highest row named by the given rows or any restriction on the way to the root.</summary>
+    private int RowBound(int left, int right)
+    {
+        var highest = Math.Max(left, right);
         for (var node = this; node is not null; node = node.Parent)
         {
-            // The pair matches in either order.
-            if (node.Together == together
-                && (node.Left == left && node.Right == right || node.Left == right && node.Right == left))
-            {
-                return true;
-            }
+            highest = Math.Max(highest, Math.Max(node.Left, node.Right));
         }
 
-        return false;
+        return highest + 1;
     }
 }
 
-/// <summary>Disjoint-set over the rows of one node, merging those restricted together.</summary>
+/// <summary>
+/// Disjoint-set over the rows of one node, merging those restricted together. Every allowed pattern
+/// holds either all rows of a group or none of them.
+/// </summary>
 internal sealed class MergedLengths
 {
     private readonly int[] parent;
@@ -76,6 +88,9 @@
         return row;
     }
 
+    /// <summary>True when the two rows fall into one group, so every allowed pattern holds both or neither.</summary>
+    public bool SameGroup(int left, int right) => Find(left) == Find(right);
+
     private void Union(int left, int right)
     {
         var a = Find(left);
@@ -87,4 +102,29 @@
             parent[Math.Max(a, b)] = Math.Min(a, b);
         }
     }
+
+    /// <summary>
+    /// True when an apart restriction on the way to the root joins the group of one row to the group of
+    /// the other, so no allowed pattern holds both. The restrictions must be those this set was built from.
+    /// </summary>
+    public bool Separated(int left, int right, Restriction? restrictions)
+    {
+        var a = Find(left);
+        var b = Find(right);
+        for (var node = restrictions; node is not null; node = node.Parent)
+        {
+            if (!node.Together)
+            {
+                // The groups match in either order.
+                var first = Find(node.Left);
+                var second = Find(node.Right);
+                if (first == a && second == b || first == b && second == a)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
